The duplicate stay check reports each affected row alone: a CG100 error gives the administrative number and one SSR stay number. To learn which stays collide, the user must search the report for the same administrative number, and its rows may be scattered. Each error should also give the internal stay number when there is one, and the other SSR stays sharing the administrative number, with a long list cut short and the remainder counted. Errors for one administrative number should follow each other. Rows without an administrative number must not be linked together. The duplicate list itself stays as it is.

ControleDoublonSejour rebuilds the duplicate table, reads its rows into _listeSejDoublon and walks that list once. For each row it raises a CG100 error whose title says that an administrative number has several SSR stay numbers. The detail, however, holds only the row's own NumAdministratif and NumSejourSSR. The error announces a relation between stays and then shows one end of it, so the user has to find the other end by hand.

The cause is that the loop never looks beyond the current row. A duplicate here is a property of a set of rows sharing an administrative number, yet no such set exists anywhere in the method. The errors also come out in whatever order the list has. Nothing in the loop brings rows of the same administrative number together, so two halves of one problem can sit far apart.

Take two rows, both with administrative number A100: RHS Id 12 with SSR stay 0000002 and internal number 57, and RHS Id 15 with SSR stay 0000003 and internal number 58. Today the first gives "n° admin. : A100 - n° séjour SSR : 0000002" and the second gives the same text with 0000003. Neither line mentions the other, and neither mentions the internal number, although SejourDoublon carries it in NumSejourInterne.

With the new lines the first detail becomes "n° admin. : A100 - n° séjour SSR : 0000002 - n° séjour interne : 57 - autres n° séjour SSR : 0000003". The second ends with 58 and 0000002 in the matching places. The start of the text is the same as today, so anyone used to reading it, or searching for the beginning of it, still finds it. Each line is now enough to start correcting the stays.

I consider raising a single CG100 per administrative number, with all its stays in one detail. It would be shorter, but the last argument of AjouterErreurDsControl is the RHS Id, and a merged error could carry only one of them. The number of errors would change too, which somebody may rely on. Keeping one error per row preserves the code, the title, the flag and the RHS Id, and only enriches the detail.

Another route is to have the database do the grouping with a sort or a richer query. The SQL texts live in another class, and the list read back is used by others: the import screen tests its count, and a test compares its SSR numbers in order with 0000002 and 0000003. Changing the query could disturb them. So I group in memory, only for building the errors, and leave _listeSejDoublon untouched.

GrouperParNumAdministratif therefore builds separate GroupeDoublon objects. A dictionary finds the group for a key, while a list keeps the groups in the order in which their first row appears. Inside a group the rows keep their relative order as well. For rows A100, B200, A100 the errors come out as A100, A100, B200, which is a predictable shift rather than a fresh sort. I prefer this to relying on the enumeration order of a dictionary.

The key deserves some care. The database comparison that finds the duplicates probably ignores trailing blanks, whereas a C# string comparison does not. If one row held "A100" and another "A100 " they would fall into two groups and neither would name its counterpart. I trim the end of the key for that reason, and do the same with SSR numbers before comparing them. I do not fold case, because whether the database distinguishes it depends on its collation, and that still has to be checked.

Rows without an administrative number are the trap in any grouping. A missing value probably arrives as an empty string, so all such rows would share one key and each would claim to collide with all the others. They still land in one group, which keeps them together in the report, but AutresSejoursSSR returns an empty list when the group's number is empty. Their errors are still raised, just without a claim about other stays.

The same SSR stay can probably occur on several rows, since each row carries its own RHS Id. If 0000002 appears twice and 0000003 once under A100, a plain list of neighbours would show 0000002 twice on the line for 0000003, and could even show a stay as its own duplicate. The group therefore records each SSR number once, and the lookup excludes the row's own number by value and not by position. A blank SSR number is never recorded, as it would print as nothing between two separators.

Length is the other risk. If a filler administrative number covers hundreds of stays, each of its errors would list all the others, and the report would grow with the square of the group. I cap the list at ten numbers through NB_MAX_AUTRES_SEJOURS and append how many are left out. With thirteen distinct stays in a group, each line has twelve others, prints ten and ends with "et 2 de plus". With exactly eleven stays, all ten others are printed and no remainder appears.

The report is a CSV file, and I do not want the list to look like extra columns. Commas and semicolons are the usual separators, and how the base class escapes them still has to be checked, so I join the numbers with " / ". The internal number is added only when it holds something other than blanks, which avoids a dangling label. string.Join receives an array, which works on older framework versions too, and LINQ's Take does the cutting.

I keep the helpers private, and GroupeDoublon is a private nested class, because nothing outside needs the grouping: callers go on reading the dataset or the duplicate list. ControleDoublonSejour keeps its signature, still returns _dsControl, and still raises exactly one error per row. The header comment and the method summary have to follow, since describing only a plain row-to-error conversion would undersell what the errors now contain and their order.

A test should feed rows in the order A100, B200, A100 and check three things: the A100 errors are adjacent, each names the other stay and not itself, and ListeSejDoublon keeps its original order. Further cases should cover a stay repeated on two rows, two rows without an administrative number, a blank internal number, and the boundary between ten and eleven other stays. The RHS Id on every error should also be pinned, because it is what ties the line back to its source row.

@@ -2,7 +2,8 @@
  * Detects administrative stay numbers linked to several SSR stay numbers by rebuilding a
  * SEJOURDOUBLON table from fixed queries and reading it back. ControleDoublonSejour drives the
  * run: it deletes the previous CSV report, rebuilds the table and loads its rows into
- * _listeSejDoublon. It turns each row into a CG100 error and writes the report only when at least
+ * _listeSejDoublon. It groups the rows by administrative number, turns each row into a CG100 error
+ * that also names the other SSR stays of its group, and writes the report only when at least
  * one duplicate was found. ListeSejDoublon returns the cached list or queries the table again, and
  * gets null when the table does not exist.
  */
@@ -20,6 +21,11 @@
 {
     public class SejourDoublonSrv : ControlerSrv
     {
+        /// <summary>
+        /// Nombre maximum d'autres séjours SSR cités dans le détail d'une erreur CG100.
+        /// </summary>
+        private const int NB_MAX_AUTRES_SEJOURS = 10;
+
         private int _idfichier;
         private dsControle _dsControl = new dsControle();
         /// <summary>
@@ -79,6 +85,8 @@
 
         /// <summary>
         /// Controler les séjours doublons(path qui aura contenu dans le fichier rhs)
+        /// Une erreur CG100 par ligne, les lignes d'un même n° administratif se suivent et
+        /// chacune cite les autres séjours SSR concernés.
         /// </summary>
         public dsControle ControleDoublonSejour(string nomFicRhs)
         {
@@ -104,13 +112,16 @@
                 ChargerTableSejourDoublon();
                 _listeSejDoublon = RecupererTousLesDoublonsRHS();
 
-                //Construction du DsControle
-                foreach (SejourDoublon s in _listeSejDoublon)
-                {
-                    // Adds one CG100 per duplicate row, with the RHS Id passed where other checks
-                    // pass a line number.
-                    AjouterErreurDsControl(ref _dsControl, "CG100", "N° de séjour administratif avec plusieurs n° de séjour SSR",
-                       "n° admin. : " + s.NumAdministratif + " - n° séjour SSR : " + s.NumSejourSSR, true, s.IdRHS);
+                //Construction du DsControle, un n° administratif après l'autre
+                foreach (GroupeDoublon groupe in GrouperParNumAdministratif(_listeSejDoublon))
+                {
+                    foreach (SejourDoublon s in groupe.Lignes)
+                    {
+                        // Adds one CG100 per duplicate row, with the RHS Id passed where other
+                        // checks pass a line number.
+                        AjouterErreurDsControl(ref _dsControl, "CG100", "N° de séjour administratif avec plusieurs n° de séjour SSR",
+                           ConstruireDetailErreur(s, groupe), true, s.IdRHS);
+                    }
                 }
 
                 return _dsControl;
@@ -157,6 +168,53 @@
         }
 
         #region Méthodes privées
+
+        /// <summary>
+        /// Regrouper les lignes par n° administratif, dans l'ordre de première apparition
+        /// </summary>
+        private List<GroupeDoublon> GrouperParNumAdministratif(List<SejourDoublon> lignes)
+        {
+            List<GroupeDoublon> groupes = new List<GroupeDoublon>();
+            Dictionary<string, GroupeDoublon> index = new Dictionary<string, GroupeDoublon>();
+            foreach (SejourDoublon s in lignes)
+            {
+                // Trailing blanks must not split a group.
+                string cle = s.NumAdministratif.TrimEnd();
+                GroupeDoublon groupe;
+                if (!index.TryGetValue(cle, out groupe))
+                {
+                    groupe = new GroupeDoublon(cle);
+                    index.Add(cle, groupe);
+                    groupes.Add(groupe);
+                }
+                groupe.Ajouter(s);
+            }
+            return groupes;
+        }
+
+        /// <summary>
+        /// Construire le détail de l'erreur CG100 d'une ligne
+        /// </summary>
+        private string ConstruireDetailErreur(SejourDoublon s, GroupeDoublon groupe)
+        {
+            string detail = "n° admin. : " + s.NumAdministratif + " - n° séjour SSR : " + s.NumSejourSSR;
+            if (s.NumSejourInterne.Trim().Length > 0)
+            {
+                detail += " - n° séjour interne : " + s.NumSejourInterne;
+            }
+
+            List<string> autres = groupe.AutresSejoursSSR(s);
+            if (autres.Count > 0)
+            {
+                // No comma or semicolon here, the detail ends up in a CSV file.
+                detail += " - autres n° séjour SSR : " + string.Join(" / ", autres.Take(NB_MAX_AUTRES_SEJOURS).ToArray());
+                if (autres.Count > NB_MAX_AUTRES_SEJOURS)
+                {
+                    detail += " et " + (autres.Count - NB_MAX_AUTRES_SEJOURS).ToString() + " de plus";
+                }
+            }
+            return detail;
+        }
 
         /// <summary>
         /// Charger les sejour doublons dans la tables SEJOURDOUBLON
@@ -220,5 +278,48 @@
             return lstS;
         }
         #endregion
+
+        #region Types privés
+
+        /// <summary>
+        /// Lignes de doublons partageant le même n° administratif
+        /// </summary>
+        private class GroupeDoublon
+        {
+            private readonly string _numAdministratif;
+            private readonly List<SejourDoublon> _lignes = new List<SejourDoublon>();
+            private readonly List<string> _numsSejourSSR = new List<string>();
+
+            public GroupeDoublon(string numAdministratif)
+            {
+                _numAdministratif = numAdministratif;
+            }
+
+            public List<SejourDoublon> Lignes
+            {
+                get { return _lignes; }
+            }
+
+            public void Ajouter(SejourDoublon s)
+            {
+                _lignes.Add(s);
+                // A stay may come back on several rows, it is kept only once.
+                string num = s.NumSejourSSR.TrimEnd();
+                if (num.Length > 0 && !_numsSejourSSR.Contains(num))
+                {
+                    _numsSejourSSR.Add(num);
+                }
+            }
+
+            public List<string> AutresSejoursSSR(SejourDoublon s)
+            {
+                // Rows without an administrative number have nothing in common.
+                if (_numAdministratif.Length == 0)
+                    return new List<string>();
+                string num = s.NumSejourSSR.TrimEnd();
+                return _numsSejourSSR.Where(n => n != num).ToList();
+            }
+        }
+        #endregion
     }
 }
